When someone drives the harness by hand, nothing at the prompt says which commands exist or what arguments they take. Typing a guess only gives "unknown command: …", and the list lives solely in the README. The harness should print the commands it understands, with their arguments and a short description of each, when asked. That way it can be used without the documentation open.

The main loop reads one line at a time, splits it on whitespace and switches on the first word. The known words are wait, press, damage, health, goto, deadped, screen, natives, status and duty, each with a fixed set of arguments. unload is different: it is handled by the while condition and ends the loop. Anything else falls into the default branch and prints "unknown command: " followed by the line. A missing argument, an unparsable number or an unknown key name produces "bad command: …" with the exception's message. That message says what failed to parse, not what was expected. So someone at the prompt has no way to learn the command set without leaving the program.

The fix I want is a help command that prints one line per command: its name, its arguments and what it does. I'll keep the text in a static string array next to the existing counters rather than building it inside the switch. The switch cases then stay one-liners, and the list reads as a small table that is easy to keep in step when a command is added. I considered making the default branch print the list after "unknown command". I'm rejecting that because the default message is output that scripts and their expected transcripts probably compare against. Changing it would change results for inputs that work today. An explicit help command changes nothing for existing input except the word help itself.

The list has to describe the commands as the code actually treats them. wait takes seconds and runs 20 ms frames. press holds a key down for the next frame. goto takes three coordinates. deadped takes two offsets from the player's position. duty compares its argument to "on", so anything else means off. I'll write that as "on|off". unload belongs in the list even though it is not a case in the switch, because it is a command the user types. help lists itself too. Extra words after help are ignored, the same way extra words after screen or status are ignored today. Printing uses a plain foreach over the array with Console.WriteLine. The Print call after the switch still flushes any game output afterwards, so the help lines can't interleave with it.

Take the input line "help". Today it reaches the default branch and prints "unknown command: help". With the change it prints twelve lines, starting with "wait <seconds>" and ending with "unload". A line like "wait 1.5" behaves exactly as before and runs 75 frames. "helpme" still prints "unknown command: helpme", because only the exact word matches.

A test should feed "help" and check that every word the switch accepts, plus unload, appears at the start of some printed line. That catches the list drifting from the switch. It should also check that an unknown word still gets the unchanged "unknown command:" text.

@@ -15,6 +15,26 @@
     /// from them, so each line is shown only once.
     /// </summary>
     private static int printed, nativesPrinted;
+
+    /// <summary>
+    /// The commands the loop understands, with their arguments, one a line, as the help command
+    /// prints them. Keep it in step with the switch in Main.
+    /// </summary>
+    private static readonly string[] HelpLines =
+    {
+        "wait <seconds>      run 20 ms frames for that many seconds",
+        "press <key>         hold a key down during the next frame",
+        "damage <amount>     damage the player by that amount",
+        "health <value>      set the player's health",
+        "goto <x> <y> <z>    move the player to that position",
+        "deadped <dx> <dy>   put a dead ped at that offset from the player",
+        "screen              show what the game has on screen",
+        "natives             show the native calls since the last natives command",
+        "status              show the player's health, position and state",
+        "duty on|off         go on or off duty",
+        "help                show this list",
+        "unload              unload the plug-ins and quit",
+    };
 
     private static void Main()
     {
@@ -60,6 +80,9 @@
                         Console.WriteLine($"health {player.Health}/{player.MaxHealth}, position {player.Position}, invincible {player.IsInvincible}, in a vehicle {player.IsInAnyVehicle(false)}");
                         break;
                     case "duty": PluginHost.GoOnDuty(a[1] == "on"); break;
+                    case "help":
+                        foreach (string help in HelpLines) Console.WriteLine(help);
+                        break;
                     default: Console.WriteLine("unknown command: " + line); break;
                 }
             }
